The motion events are raised with an empty EventArgs, so a handler learns nothing about the motion that triggered it. To find where the motion was, how strong it was or how many blobs were seen, it has to read the detector's public fields, such as OverallRectangle and IsMotion, and those are overwritten on the next frame. A timeout handler has no way to learn how long the quiet period lasted or how many motion frames the episode had. Each event should carry its own snapshot of the frame that caused it. Existing handlers written against plain EventHandler must keep working unchanged.

Today ProcessFrame runs the wrapped AForge detector and reads back its motion level. It compares that level with MotionThreshold and base.ObjectsCount with ObjectThreshold. On a qualifying frame it computes OverallRectangle, draws it, and then invokes motionStarted or motionChanged with `new EventArgs()`. When the stopwatch later passes MotionExpirationTime on a non-motion frame, it invokes motionTimeOut, also with `new EventArgs()`. The events therefore only say that something happened. Everything a handler would want to know lives in mutable state on the detector: OverallRectangle, IsMotion, CurrentBitmap, and the base class's ObjectRectangles and ObjectsCount.

That is fragile. OverallRectangle is reset to Empty at the top of every ProcessFrame call, and the base processor refills its rectangles on every detector frame. A handler that defers its work, or that runs while another frame is being processed, reads values from a different frame than the one that fired the event. The timeout is worse. By the time motionTimeOut fires, IsMotion is false and OverallRectangle is Empty, because the timeout branch only runs when `gotFirst && !IsMotion`. The handler cannot recover where the last motion was. It also cannot learn how long the quiet period lasted, because the stopwatch is stopped and reset right after the event.

The fix that fits this file is to hand each event an EventArgs subclass that snapshots the relevant frame. I will declare a MotionEventArgs class deriving from EventArgs in the same namespace. The three events stay declared as plain EventHandler, so every existing subscription keeps compiling and behaving the same. That includes `new EventHandler(detector_MotionStarted)` and the anonymous `delegate { events.Add("started"); }` forms. A handler that wants the data casts `e` to MotionEventArgs. I considered switching the events to EventHandler<MotionEventArgs>, but that breaks every existing `new EventHandler(...)` subscription, which the program relies on. Keeping the public event types unchanged is the compatible route.

The snapshot holds six values. MotionLevel is the value the wrapped detector returned, the same number ProcessFrame hands back. ObjectsCount is the base blob count. OverallRectangle is the union rectangle computed for the frame. ObjectRectangles holds the individual blob bounds. MotionFrames is the number of qualifying frames in the current episode. ElapsedMilliseconds is a time reading whose meaning depends on the event. For MotionStarted and MotionChanged it is the stopwatch reading taken before the stopwatch is reset, so it is the gap since the previous qualifying frame. For MotionTimeOut it is the length of the quiet period that triggered the timeout.

Immutability matters because the whole point is that the data survives later frames. The base class keeps its blob rectangles in a collection that is refilled every frame. GetOverallMotionRectangle already iterates it with foreach, and I treat it as an array of Rectangle. The args constructor clones the array it is given, and the ObjectRectangles property returns a fresh clone on every read. A handler that sorts or edits the array therefore cannot corrupt the snapshot, and neither can the next frame. A null array becomes an empty one. The scalar fields are readonly and exposed through get-only properties, in the explicit-backing-field style BoundsRect already uses.

For the timeout, the handler needs the last motion frame, not the current quiet one. So the detector keeps the args object it built for the most recent qualifying frame in a private lastMotionArgs field. When the timeout fires, I build a new args from that object's level, count, overall rectangle and rectangles, plus the episode's total MotionFrames and the current stopwatch reading. The reading is taken before `stopWatch.Stop()` and `stopWatch.Reset()`, so it still holds the quiet time. Because the check is `stopWatch.ElapsedMilliseconds > MotionExpirationTime`, the timeout's ElapsedMilliseconds is always strictly greater than MotionExpirationTime at that moment.

The episode counter is a private int, motionFrameCount. It is incremented on each qualifying frame before the args are built, so the MotionStarted args report 1 and the first MotionChanged reports 2. It is set back to zero, and lastMotionArgs to null, in the same block that clears gotFirst. The next episode then starts fresh. gotFirst is only false before the first motion or after a timeout, and both points leave the stopwatch at zero. So MotionStarted normally reports an ElapsedMilliseconds of 0, and I will say so in a comment.

Take a worked example with the defaults of MotionThreshold 0.02 and ObjectThreshold 1. Suppose a first frame has a detector level of 0.05 and one blob whose clipped union is (40, 40, 60, 60). Today MotionStarted fires with an empty EventArgs. Afterwards the rectangle can only be read from detector.OverallRectangle, and only until the next ProcessFrame call. With the new code the same frame fires MotionStarted with MotionLevel 0.05, ObjectsCount 1, OverallRectangle (40, 40, 60, 60), MotionFrames 1 and ElapsedMilliseconds 0. The detector's own fields end up exactly as before, because OverallRectangle and IsMotion are still assigned the same way.

Now take MotionExpirationTime set to 100, and a quiet frame arriving 130 ms after that motion. Today MotionTimeOut fires with an empty EventArgs, and detector.OverallRectangle reads Empty because this frame had no motion. With the new code the timeout args carry MotionLevel 0.05, ObjectsCount 1 and OverallRectangle (40, 40, 60, 60) from the last motion frame. They also carry MotionFrames 1, or however many qualifying frames the episode had, and an ElapsedMilliseconds of 130.

One edge case is a timeout with lastMotionArgs null. That should not happen, because lastMotionArgs is assigned before gotFirst can become true. I still guard it cheaply with a snapshot of zeros and an Empty rectangle rather than risking a NullReferenceException. Such an exception would end up in the catch block's MessageBox. Another edge case is a handler that throws. Nothing changes there: the exception still reaches the existing catch, and gotFirst and the stopwatch behave as they do now.

The order of side effects stays the same. The rectangle is drawn before the events, the events fire before the stopwatch restarts, and on timeout the event fires before Stop, Reset and clearing gotFirst. The only extra work per qualifying frame is one small allocation and a clone of the blob array. That is negligible next to the detector's own image processing.

Comments need to follow the new behaviour. The header comment says only that the level is turned into three events, so I will add that each one carries a snapshot. Each event gets a short doc comment explaining what its args mean, especially the different meaning of ElapsedMilliseconds for the timeout. The comment in the timeout block about Stop and Reset stays true as written.

A test should subscribe with a handler that casts `e` to MotionEventArgs and records it. Using MotionExpirationTime = 100, it should process a frame with a blob and assert that the started args carry the expected OverallRectangle and a MotionFrames of 1. A second moving frame should give changed args with MotionFrames of 2. A quiet frame after more than 100 ms should give timeout args whose OverallRectangle still equals the last motion rectangle, and whose ElapsedMilliseconds exceeds 100. Another test should mutate the array returned by ObjectRectangles and check that a second read is unaffected. The existing assertions on detector.OverallRectangle and IsMotion should keep passing untouched.

@@ -5,7 +5,8 @@
  * blobs are found, it draws the blob bounds onto the frame and raises MotionStarted for the first
  * such frame or MotionChanged after that. A stopwatch restarted on every such frame measures the
  * quiet period, and once that passes MotionExpirationTime, MotionTimeOut fires and the cycle
- * starts over.
+ * starts over. Each event is raised with a MotionEventArgs that snapshots the frame behind it,
+ * so handlers do not have to read the detector's fields, which the next frame overwrites.
  */
 namespace ValtaRix.CameraSensor
 {
@@ -17,6 +18,90 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Immutable snapshot passed with MotionStarted, MotionChanged and MotionTimeOut. For the
+    /// timeout, the level, count and rectangles are those of the last qualifying frame.
+    /// </summary>
+    public class MotionEventArgs : EventArgs
+    {
+        private readonly float motionLevel;
+        private readonly int objectsCount;
+        private readonly Rectangle overallRectangle;
+        private readonly Rectangle[] objectRectangles;
+        private readonly int motionFrames;
+        private readonly long elapsedMilliseconds;
+
+        public MotionEventArgs(float motionLevel, int objectsCount, Rectangle overallRectangle,
+            Rectangle[] objectRectangles, int motionFrames, long elapsedMilliseconds)
+        {
+            this.motionLevel = motionLevel;
+            this.objectsCount = objectsCount;
+            this.overallRectangle = overallRectangle;
+            // Copied so that later frames cannot change what a handler sees.
+            this.objectRectangles = (null == objectRectangles) ? new Rectangle[0] : (Rectangle[])objectRectangles.Clone();
+            this.motionFrames = motionFrames;
+            this.elapsedMilliseconds = elapsedMilliseconds;
+        }
+        /// <summary>
+        /// Motion level returned by the wrapped detector for the frame.
+        /// </summary>
+        public float MotionLevel
+        {
+            get
+            {
+                return this.motionLevel;
+            }
+        }
+        public int ObjectsCount
+        {
+            get
+            {
+                return this.objectsCount;
+            }
+        }
+        /// <summary>
+        /// Clipped union of the blob bounds, as stored in OverallRectangle for that frame.
+        /// </summary>
+        public Rectangle OverallRectangle
+        {
+            get
+            {
+                return this.overallRectangle;
+            }
+        }
+        /// <summary>
+        /// A fresh copy on every read.
+        /// </summary>
+        public Rectangle[] ObjectRectangles
+        {
+            get
+            {
+                return (Rectangle[])this.objectRectangles.Clone();
+            }
+        }
+        /// <summary>
+        /// Qualifying frames seen since the episode started, this one included.
+        /// </summary>
+        public int MotionFrames
+        {
+            get
+            {
+                return this.motionFrames;
+            }
+        }
+        /// <summary>
+        /// Milliseconds since the previous qualifying frame (normally 0 for MotionStarted), or the
+        /// quiet period for MotionTimeOut.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                return this.elapsedMilliseconds;
+            }
+        }
+    }
+
     public class ObjectDetector : BlobCountingObjectsProcessing
     {
         private EventHandler motionStarted;
@@ -43,6 +128,14 @@
         /// MotionStarted and MotionChanged.
         /// </summary>
         private bool gotFirst = false;
+        /// <summary>
+        /// Qualifying frames in the current episode; cleared together with gotFirst.
+        /// </summary>
+        private int motionFrameCount = 0;
+        /// <summary>
+        /// Snapshot of the most recent qualifying frame, reported again by MotionTimeOut.
+        /// </summary>
+        private MotionEventArgs lastMotionArgs = null;
         public Stopwatch stopWatch = new Stopwatch();
         /// <summary>
         /// Milliseconds, so 10000 gives ten seconds of quiet before MotionTimeOut.
@@ -91,6 +184,9 @@
 
             return rect;
         }
+        /// <summary>
+        /// Raised with a MotionEventArgs for the first qualifying frame of an episode.
+        /// </summary>
         public event EventHandler MotionStarted
         {
             // Synchronized locks on the instance, so adding and removing handlers from different
@@ -106,6 +202,9 @@
                 this.motionStarted -= value;
             }
         }
+        /// <summary>
+        /// Raised with a MotionEventArgs for each later qualifying frame of the episode.
+        /// </summary>
         public event EventHandler MotionChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -119,6 +218,10 @@
                 this.motionChanged -= value;
             }
         }
+        /// <summary>
+        /// Raised with a MotionEventArgs describing the last qualifying frame, the episode's frame
+        /// count and the quiet period that ended it.
+        /// </summary>
         public event EventHandler MotionTimeOut
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -156,11 +259,18 @@
                         IsMotion = true;
                         OverallRectangle = GetOverallMotionRectangle();
                         graphics.DrawRectangle(Pens.Aqua, OverallRectangle);
+                        // Counted before the snapshot so handlers see this frame included.
+                        this.motionFrameCount++;
+                        // Read before the watch is restarted below; it only runs between a
+                        // qualifying frame and the timeout, so it is normally 0 for a new episode.
+                        MotionEventArgs args = new MotionEventArgs(returnVal, base.ObjectsCount, OverallRectangle,
+                            base.ObjectRectangles, this.motionFrameCount, stopWatch.ElapsedMilliseconds);
+                        this.lastMotionArgs = args;
                         if (!gotFirst)
                         {
                             if (null != motionStarted)
                             {
-                                this.motionStarted(this, new EventArgs());
+                                this.motionStarted(this, args);
                             }
                             gotFirst = true;
                         }
@@ -168,7 +278,7 @@
                         {
                             if (null != this.motionChanged)
                             {
-                                this.motionChanged(this, new EventArgs());
+                                this.motionChanged(this, args);
                             }
                         }
                         // Restarted on every qualifying frame, so the timeout counts from the most
@@ -187,11 +297,20 @@
                     {
                         if (null != motionTimeOut)
                         {
-                            motionTimeOut(this, new EventArgs());
+                            // This frame has no motion, so report the last qualifying frame along
+                            // with the quiet time read before the watch is stopped.
+                            MotionEventArgs last = this.lastMotionArgs;
+                            MotionEventArgs timeoutArgs = (null == last)
+                                ? new MotionEventArgs(0, 0, Rectangle.Empty, null, this.motionFrameCount, stopWatch.ElapsedMilliseconds)
+                                : new MotionEventArgs(last.MotionLevel, last.ObjectsCount, last.OverallRectangle,
+                                    last.ObjectRectangles, this.motionFrameCount, stopWatch.ElapsedMilliseconds);
+                            motionTimeOut(this, timeoutArgs);
                         }
                         stopWatch.Stop();
                         stopWatch.Reset();
                         gotFirst = false;
+                        this.motionFrameCount = 0;
+                        this.lastMotionArgs = null;
                     }
                 }
             }
